The skill list loses the player's place. Any skill data update throws away every cell and jumps the list back to its start, so someone who scrolls down to a skill and then changes it has to scroll again. The scroll button is not moved back at all and ends up out of step with the list. Closing and reopening a scrolled list also makes the scrolled position the new start.

Data updates should show fresh values without moving the list. Choosing a class or reopening the list should put both list and button at their original start.

Both client events end in the same place today. `SelectSkillClass` and `SkillDataUpdate` each lead to `OnSkillLoaded`, which removes all children of `m_RoleSkillList`, creates one cell per sub-skill again, and writes `mOrgPos` to the list's local position. That is right when the player picks another class, because the content is different. It is wrong when only the values behind the same cells have changed, and that is probably the more common event while a player is looking at this list.

There are two related faults in how the start position is handled. `OnEnable` reads `mOrgPos` from the list's current local position every time, before the rebuild. That is only the start if nobody has dragged the list since it was last shown. The other fault is the scroll button: each cell gets a drag component that moves `ScrollBtn`, yet the rebuild restores only the list. After a rebuild the list is at the top and the button is wherever the last drag left it.

Take a list that starts at local y 0 with eight sub-skills, dragged to y 200. A data update under the present lines destroys eight cells, makes eight new ones, and sets y to 0, while the button stays at its dragged offset. Under the new lines the selected class and the count of eight both still match, so the eight existing cells receive their data again and y stays at 200, with the button still in step.

Now take the same list at y 200, hidden and shown again. Today `OnEnable` stores 200 in `mOrgPos`, and the rebuild dutifully "restores" the list to 200. From then on every class selection also lands at 200, so a new class opens part-way down. With the start recorded once in `Awake`, showing the list again gives y 0, and so does each later class selection.

`Awake` is the right moment for that recording because it runs once, before the first `OnEnable` and before any cell exists that could drag the list. I record the button's local position alongside it, so both come from the same untouched layout. The one assumption is that nothing else deliberately moves these two objects between showings; I think that is so, but it should be checked in the scene.

The simplest alternative is to keep the full rebuild and put the old scroll position back afterwards. I don't like it, because it still destroys the cell under the player's finger if an update arrives during a drag, and the grid is asked to lay everything out again for no gain. Feeding the existing cells through `SetCell` avoids both, and it is the same call that fills a fresh cell.

Another option is to use the `index` that comes with the data event and refresh a single cell. The handler's own comment says the argument is ignored, and nothing here says whether it counts sub-skills, classes or something else. Refreshing every cell is cheap for a list of this kind and needs no guess, so I keep ignoring it and make the comment say what now happens.

Refreshing in place is only safe while the cells still correspond to the data. I therefore keep the cells in order in `mCells` and remember the class they are built for in `mBuiltClassID`. If the selected class has changed before its own event arrives, or the number of sub-skills differs, the data handler falls back to the full rebuild. The count test alone is not enough: two classes with five sub-skills each would pass it, and the new class would then open at the old class's scroll position.

The first build needs no special case. Before it, `mCells` is empty and `mBuiltClassID` is 0, while the lookup subtracts one from the class id, so valid ids start at 1. A data event arriving that early cannot match and simply builds the list. Clearing `mCells` right after the children are removed also means no destroyed cell is ever refreshed.

`RoleSkillUI.SelectCell()` runs after every rebuild today, so I call it after an in-place refresh too; otherwise whatever it shows for the selected skill could go stale. The remaining dependency is that `SetCell` can be called repeatedly on one cell. It probably just assigns what the cell displays, but if it accumulates anything, such as handlers or child objects, that has to be confirmed before relying on this.

A test should scroll a list, raise `SkillDataUpdate`, and check that the same cell objects survive with new values and that neither list nor button moves. It should then raise `SelectSkillClass` and expect both at their start positions. Two further cases are worth pinning down: hiding and showing a scrolled list must return it to the original start, and a data event whose sub-skill count differs must produce the new number of cells.

@@ -1,7 +1,8 @@
 /*
- * Builds the role skill list for the selected skill class, one cell per sub-skill. It rebuilds the
- * list whenever the client raises a class-selection or skill-data event. Subscriptions are made in
- * Awake and removed in OnDestroy so destroyed lists get no events.
+ * Builds the role skill list for the selected skill class, one cell per sub-skill. A class-selection
+ * event rebuilds the list and puts it back at its start. A skill-data event refreshes the existing
+ * cells in place, so the player keeps the scroll position. Subscriptions are made in Awake and
+ * removed in OnDestroy so destroyed lists get no events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 	public GameObject ScrollBtn;
 	
 	private Vector3 mOrgPos;
+	private Vector3 mOrgBtnPos;
+	// Cells of the current list, in the order of the sub-skills they show.
+	private List<RoleSkillCell> mCells=new List<RoleSkillCell>();
+	// Skill class the cells were built for; 0 until the first build.
+	private int mBuiltClassID=0;
 
 	void Awake()
 	{
+		// Recorded once, before anything can be dragged, so every rebuild returns to the real start.
+		mOrgPos = m_RoleSkillList.transform.localPosition;
+		mOrgBtnPos = ScrollBtn.transform.localPosition;
+
 		Singleton<Client>.Instance.SelectSkillClass += RefreshRoleSkillList;
 		Singleton<Client>.Instance.SkillDataUpdate += ResetUI;
 	}
@@ -32,8 +42,6 @@
 
 	void OnEnable()
 	{
-		// Recorded on each enable so every rebuild can snap the list back here.
-		mOrgPos = m_RoleSkillList.transform.localPosition;
 		OnSkillLoaded();
 	}
 	
@@ -41,12 +49,15 @@
 	{
 		UIDragObject drag;
 		NGUITools.RemoveChildImmediate(m_RoleSkillList.transform);
-		List<RoleSkillData> mRoleSkillData=Client.RoleSkills.Skills[Client.RoleSkills.SelectSkillClassID-1].subSkills;
+		mCells.Clear();
+		mBuiltClassID=Client.RoleSkills.SelectSkillClassID;
+		List<RoleSkillData> mRoleSkillData=GetSelectedSubSkills();
 		int count=mRoleSkillData.Count;
 		for (int i=0; i<count; i++) {
 			GameObject obj=NGUITools.AddChild(m_RoleSkillList,m_ItemCell);
 			RoleSkillCell cell=obj.GetComponent<RoleSkillCell>();
 			cell.SetCell(mRoleSkillData[i]);
+			mCells.Add(cell);
 			
 			// Each cell drags the list through its existing UIDragObject. The second, added one
 			// drags the scroll button with scale (0,-1,0), so it moves vertically against the
@@ -71,6 +82,8 @@
 
 
 		m_RoleSkillList.transform.localPosition=mOrgPos;//恢复到初始位置及设定拖拽范围
+		// The button goes back together with the list, or the two would drift apart.
+		ScrollBtn.transform.localPosition=mOrgBtnPos;
 		m_RoleSkillList.GetComponent<UIGrid>().repositionNow=true;
 		RoleSkillUI.SelectCell();
 	}
@@ -85,10 +98,42 @@
 	}
 	
 	/// <summary>
-	/// The index argument is ignored; any skill data update causes a full rebuild.
+	/// The index argument is ignored; any skill data update refreshes every cell in place. The list
+	/// is rebuilt only when its cells no longer fit the selected class.
 	/// </summary>
 	private  void ResetUI(int index){
-		OnSkillLoaded();
+		List<RoleSkillData> mRoleSkillData=GetSelectedSubSkills();
+		if(CellsMatch(mRoleSkillData)) {
+			RefreshCells(mRoleSkillData);
+		}
+		else {
+			OnSkillLoaded();
+		}
+	}
+
+	/// <summary>
+	/// True when the cells were built for the selected class and there is one per sub-skill.
+	/// </summary>
+	private bool CellsMatch(List<RoleSkillData> skills)
+	{
+		return mBuiltClassID==Client.RoleSkills.SelectSkillClassID && mCells.Count==skills.Count;
+	}
+
+	/// <summary>
+	/// Gives the existing cells their current data without moving the list or the scroll button.
+	/// </summary>
+	private void RefreshCells(List<RoleSkillData> skills)
+	{
+		for(int i=0; i<mCells.Count; ++i) {
+			mCells[i].SetCell(skills[i]);
+		}
+		// The selected skill may be the one that changed, so select again as after a rebuild.
+		RoleSkillUI.SelectCell();
+	}
+
+	private List<RoleSkillData> GetSelectedSubSkills()
+	{
+		return Client.RoleSkills.Skills[Client.RoleSkills.SelectSkillClassID-1].subSkills;
 	}
 	
 	private void RefreshRoleSkillList()
